The reads that list draft lines of a receiving voucher come back in no particular order. None of the queries sorts its rows, so the database may return the lines of a voucher in any sequence. The same voucher can show its lines in a different order from one call to the next, for example right after one line is rewritten. That makes the voucher grid jump around and makes printed drafts hard to compare. Callers need a way to ask for lines sorted by bar code, name, pinyin code or entry date, in a fixed repeatable order. Today's calls must keep working unchanged.

Every read in this class is a plain select with a where clause and nothing after it. That covers `GetInStorage` by voucher, `GetInStorage` by type and voucher, both `GetInStorageByBarCode` forms and `GetInStorageByChsCode`. Without an order by, SQL promises nothing about row order. A table scan usually hands back rows in their physical order, and that order shifts when a row is rewritten in place or moved by an update. A voucher screen that reloads after `Update` can therefore see the edited line jump to another position, and two loads of the same voucher are not guaranteed to match.

The need is a sort option, not a changed default. The existing overloads are reached through the facade classes: `GetInStorage(id)`, `GetInStorage(typeCode, id)`, both bar code forms and the pinyin code search are all called with plain strings. I leave those methods as they are, so their SQL text and results do not move. Next to each one I add an overload that takes one more argument, a sort choice. A caller who wants ordered lines opts in, and nobody else sees a difference.

For the sort choice I use a small public enum nested in the class, `LineOrder`, with the values `BarCode`, `Name`, `ChsCode` and `InDate`. I considered letting callers pass a column name or an order-by fragment as a string. That would put raw text from screens straight into the SQL and let typos reach the database. An enum limits the choice to columns that make sense for a draft line, and the SQL stays fixed inside this class. A bool "sorted or not" is too narrow: a voucher grid sorted by pinyin code and a bar code lookup want different keys.

The enum maps to the order-by text through one private static helper, `OrderBy`, with a switch. The point that matters is the tie-break. A line is identified by voucher ID, bar code and name together, so sorting on one column alone would still leave ties in an undefined order. For example, two lines with the same `InDate` could swap between calls. Each branch therefore ends with the rest of the key:
- `BarCode` sorts by bar code, name, voucher.
- `Name` sorts by name, bar code, voucher.
- `ChsCode` and `InDate` sort by that column, then bar code, name, voucher.

Within one voucher the trailing `InStorageID` is constant and costs nothing. The single-argument bar code read spans every voucher, and there it separates lines that share bar code and name across vouchers. The `default` branch returns the bar code order. That covers `LineOrder.BarCode` and also any integer someone casts into the enum, so the helper always yields a valid clause.

The ordered overloads build their SQL by appending the helper's result to the same where clause the unordered form uses. The parameter lists are identical, so the `@p0`/`@p1` numbering does not change. For `GetInStorageByChsCode` the appended text follows `InStorageID=@p1`, after the `ilike @p0 || '%'` condition, which keeps the prefix match intact. None of the overloads collide with the existing signatures. `GetInStorage(string, LineOrder)` differs from `GetInStorage(string, string)` by the second parameter's type, and the same holds for the single-argument bar code form, while the pinyin form and the other ordered forms differ by their extra third parameter. Calls like `GetInStorageByBarCode(barCode, id)` in the facade still bind to the two-string method.

Here is an example. Voucher R001 holds two lines: bar code 20000010, name "A", ChsCode "AMX", and bar code 20000009, name "B", ChsCode "BXC". Today `GetInStorage("R001")` may return them in either order, and after `Update` on the 20000009 line it may well come back last. With `GetInStorage("R001", LineOrder.BarCode)` the query ends in "order by BarCode, Name, InStorageID", and the result is always 20000009 first, then 20000010. With `LineOrder.ChsCode` the order is "AMX" (20000010) then "BXC" (20000009), whatever the physical layout.

There are edge cases in how the columns compare:
- `BarCode` compares as text, the same way the comment on `GetMaxSysBarCode` already relies on. Codes of one length made only of digits sort as numbers would. With mixed lengths, "10" sorts before "9". I note this rather than cast, because casting would fail on any code that is not all digits.
- `ChsCode` is compared case-sensitively by the order by, even though the search matches it without regard to case. Mixed-case codes may therefore group by case.
- Lines with an empty `ChsCode` or `InDate` land where the database puts nulls. That position is the same on every call, which is all this change promises.

Nothing else in the class has to change. The writes do not read order, and `GetMaxSysBarCode` uses `max` and returns one value. `IsExistName` only counts. The header comment needs one clause saying that every read can also return its lines sorted, so it keeps describing the class truthfully. The enum gets its own comment explaining the tie-break, because that is what turns "sorted" into "repeatable".

A test should pin down a few things. First, each ordered read returns the same sequence on repeated calls after an `Update` that rewrites a line. Second, `LineOrder.Name` on a voucher holding two lines with the same name and different bar codes returns them by bar code. Third, `GetInStorageByBarCode(barCode, LineOrder.BarCode)` on a bar code present in two vouchers under the same name orders them by voucher ID. Fourth, the pinyin search with an order still honours the case-insensitive prefix, for example "am" still finds "AMX". Finally, the old string-only overloads should be checked to return the same row sets as before, since their SQL text is untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the draft lines of western receiving vouchers in InStorage, where a line is found by
  * voucher ID, bar code and name together. Reads select by voucher, by type, by bar code with or
- * without a voucher, or by code prefix. Writes insert, rewrite or delete one line, a voucher or
+ * without a voucher, or by code prefix, and each read can also return its lines sorted in a
+ * fixed order chosen by a LineOrder. Writes insert, rewrite or delete one line, a voucher or
  * the whole table. GetMaxSysBarCode reads the largest bar code of a given length and prefix.
  */
 using System;
@@ -15,14 +16,50 @@
     {
         private AccessDataBase db = new AccessDataBase();
 
+        // Sort keys for the ordered reads. Every sort ends with the rest of the line key (BarCode,
+        // Name, InStorageID), so lines that tie on the chosen column still come back in one fixed
+        // order from call to call.
+        public enum LineOrder
+        {
+            BarCode,
+            Name,
+            ChsCode,
+            InDate
+        }
+
+        private static string OrderBy(LineOrder order)
+        {
+            switch (order)
+            {
+                case LineOrder.Name:
+                    return " order by Name, BarCode, InStorageID";
+                case LineOrder.ChsCode:
+                    return " order by ChsCode, BarCode, Name, InStorageID";
+                case LineOrder.InDate:
+                    return " order by InDate, BarCode, Name, InStorageID";
+                default:
+                    return " order by BarCode, Name, InStorageID";
+            }
+        }
+
         public DataTable GetInStorage(string id)
         {
             return db.GetDataTable("select * from InStorage where InStorageID=@p0", id);
         }
 
+        public DataTable GetInStorage(string id, LineOrder order)
+        {
+            return db.GetDataTable("select * from InStorage where InStorageID=@p0" + OrderBy(order), id);
+        }
+
         public DataTable GetInStorage(string typeCode, string id)
         {
             return db.GetDataTable("select * from InStorage where TypeCode=@p0 and InStorageID=@p1", typeCode, id);
+        }
+
+        public DataTable GetInStorage(string typeCode, string id, LineOrder order)
+        {
+            return db.GetDataTable("select * from InStorage where TypeCode=@p0 and InStorageID=@p1" + OrderBy(order), typeCode, id);
         }
 
         public DataTable GetInStorageByBarCode(string barCode)
@@ -31,15 +68,32 @@
             return db.GetDataTable("select * from InStorage where BarCode=@p0", barCode);
         }
 
+        public DataTable GetInStorageByBarCode(string barCode, LineOrder order)
+        {
+            // Spans every voucher; the trailing InStorageID in the sort separates vouchers.
+            return db.GetDataTable("select * from InStorage where BarCode=@p0" + OrderBy(order), barCode);
+        }
+
         public DataTable GetInStorageByBarCode(string barCode, string id)
         {
             return db.GetDataTable("select * from InStorage where BarCode=@p0 and InStorageID=@p1", barCode, id);
+        }
+
+        public DataTable GetInStorageByBarCode(string barCode, string id, LineOrder order)
+        {
+            return db.GetDataTable("select * from InStorage where BarCode=@p0 and InStorageID=@p1" + OrderBy(order), barCode, id);
         }
 
         public DataTable GetInStorageByChsCode(string chsCode, string id)
         {
             // Matches a prefix without regard to case, within one voucher.
             return db.GetDataTable("select * from InStorage where ChsCode ilike @p0 || '%' and InStorageID=@p1", chsCode, id);
+        }
+
+        public DataTable GetInStorageByChsCode(string chsCode, string id, LineOrder order)
+        {
+            // The prefix still matches without regard to case; the sort itself compares as stored.
+            return db.GetDataTable("select * from InStorage where ChsCode ilike @p0 || '%' and InStorageID=@p1" + OrderBy(order), chsCode, id);
         }
 
         public bool IsExistName(string barCode, string name, string id)
